Showing the update page only when there is something to show takes two steps today: check for an update, then ask for the page from the notification, repeating the same product, language, TLA and version. Callers should be able to request both at once for those four values. They should still receive the answer first, and see no page when no update exists. Existing calls must behave as before.

The class summary sets out the contract I have to work with: a check method returns at once, a true return only means the request was accepted, and the answer arrives later through notify. ShowUpdatePage is a separate synchronous call that takes product, language, TLA and version and knows nothing about any check. Nothing here connects the two, so a caller who wants the page only when an update exists has to write that connection in its own notification and keep all four values around until the answer arrives.

I want a separate public method, CheckUpdateAndShowPage, that calls CheckUpdate and wraps the caller's notify. An extra optional parameter on CheckUpdate would be shorter, but it would change the signature that already compiled callers bind to. Existing code, including a test that passes a list's Add method as notify, uses the five-argument form, and a new name leaves that alone. Going through CheckUpdate also means whatever it does to keep its callback alive stays in one place. I am limiting this to the four-value check, because ShowUpdatePage takes exactly those four values; the build number variant can follow if someone needs it.

Take product "Editor", language "en", TLA "EDT" and version "2.0", with an update available. Today the caller gets true through notify and no page appears unless it calls ShowUpdatePage itself with the same four strings. With the new method, notify receives true and then ShowUpdatePage runs with "Editor", "en", "EDT", "2.0". If the answer is false, notify receives false and no page is requested. If the request is not accepted, the method returns false just as CheckUpdate does, and no page should follow, since the page is only requested once an answer arrives.

The order inside the callback matters. ShowUpdatePage is synchronous, so calling it first would hold the answer back until that call returned. With notify first, the caller has its result before the page is requested, and if notify throws, the page is not requested. The boolean from ShowUpdatePage has nowhere to go at that point: the method has already returned, and notify carries only whether an update exists. I drop it deliberately and say so in a comment, because reporting a display failure as "no update" would be wrong. The page call also runs on whatever thread delivers the answer, so it still has to be checked that the native library accepts that call from inside its own callback. The summary should tell callers where the page is opened from.

Tests should pin down three cases: an available update gives one true answer followed by one page request with the same four values, an unavailable one gives a false answer and no page request, and a rejected request returns false with neither. They probably need a stand-in for the native library that can record the page request.

@@ -12,6 +12,7 @@
     /// <summary>
     /// These are static wrappers over IPN.dll. The check methods return at once. A true return only
     /// means the request was accepted, and the answer arrives later through notify.
+    /// CheckUpdateAndShowPage also opens the update page from that same callback.
     /// </summary>
     public class IPNCSAdapter
     {
@@ -165,6 +166,35 @@
         }
 
         /// <summary>
+        /// Check for an update as CheckUpdate does, and display the update page for the same
+        /// values when one is available. No page is displayed when there is no update.
+        /// </summary>
+        /// <param name="product"> Product to check and display</param>
+        /// <param name="language"> Language to check and display</param>
+        /// <param name="TLA"> TLA to check and display</param>
+        /// <param name="version"> Version to check and display</param>
+        /// <param name="notify"> Notification function called before the page is displayed</param>
+        /// <returns> true if the check was accepted, whether or not a page follows</returns>
+        public static bool CheckUpdateAndShowPage(
+            string product,
+            string language,
+            string TLA,
+            string version,
+            CheckUpdateStatusNotify notify)
+        {
+            return CheckUpdate(product, language, TLA, version, isUpdateAvaliable =>
+            {
+                // The caller gets its answer first, because ShowUpdatePage is synchronous.
+                notify(isUpdateAvaliable);
+                if (isUpdateAvaliable)
+                {
+                    // The result is dropped: notify reports only whether an update exists.
+                    ShowUpdatePage(product, language, TLA, version);
+                }
+            });
+        }
+
+        /// <summary>
         /// Display IPN update page for the particular TLA, language optional and version.
         /// </summary>
         /// <param name="product"> Product to check on the IPN server</param>
